The plan choice dialog only fits its tiles up to a point. From the sixth tile on, the group box and the form can shrink around the newest tile and cut off tiles on the rows above, so the user can no longer see or click them. A tile shorter than its neighbours has a similar effect: the box or the next row follows the short one and hides or overlaps the taller. The dialog should always be large enough for every tile added, and rows should never overlap. Tile order, row arrangement, margins and the dialog with four equal tiles must stay as they are.

The weak point is the sizing at the end of addPlan. The width of groupBox1 is ucPlan.Right + 10 and its height is ucPlan.Bottom + 6, where ucPlan is the tile that has just been added. The form then takes its own width and height from groupBox1. So the whole dialog follows one tile, which is only right when that tile happens to be both the rightmost and the lowest.

That holds for a single row of equal tiles, and for the 2×2 grid of four. It stops holding once a new tile opens a row of its own. In the loop, col starts at 1, so the first row takes two tiles, then col goes back to 0 and each later row takes three. Five existing tiles therefore fill rows one and two exactly, and the sixth goes to X = 10 on row three. Its right edge is the smallest of all, yet it sets the width of the box.

Take tiles of 100 by 80 pixels as an example. Row one is at Y = 15 and ends at 95, row two is at Y = 100 and ends at 180, and its third tile has its right edge at 330. The sixth tile is at (10,185), with right edge 110 and bottom 265. The present lines give a box 120 wide and 271 high, so the second and third columns disappear. Measured over all the tiles, the width is 330 + 10 = 340 and the height stays 271. A seventh tile has the same trouble in a milder form: its right edge is 220, so the box is 230 wide and the third column of row two is still lost.

The second gap is of the same sort, but vertical. When a row is full, the next one starts at ucNew.Bottom + 5, where ucNew is the last tile of that row. If the first tile is 100 high and the second 80, the first ends at 115 and the second at 95, so row two starts at 100 and covers 15 pixels of the first tile. With the lowest bottom of the row remembered, it starts at 120. The tiles probably all have one size in practice, but addPlan is public and accepts any caption and image, and I would rather not have the layout rest on that assumption.

For the size, I walk ucPlan_list and keep the largest Right and the largest Bottom in a small private method, etenduePlans, which addPlan calls once the new tile is in the list. Order matters here: the call has to come after ucPlan_list.Add, otherwise the newest tile would be left out. The existing margins of 10 and 6 are applied to that result, and the form keeps deriving its size from groupBox1, so it follows without any change of its own.

I considered only ever letting the box grow, by taking the maximum of its current width and the new tile's right edge. That looks shorter, but it is wrong in two ways. The box starts with whatever size the resources give it, so a dialog with one tile could end up wider than today. And going from three tiles to four deliberately narrows the box, from 340 to 230 with my example sizes, because three columns become two. A maximum against the old width would leave an empty strip on the right. Measuring the tiles afresh each time allows both growing and shrinking.

I also considered rearranging the grid so that the first row takes three tiles when there are more than four. That would look more regular, but it would move tiles that are placed acceptably today, and it would not remove the need to measure every row, since a last row can always be shorter than the others. So the arrangement of two and then three per row stays.

For the row start, bottomRow needs no reset between rows. Each new row begins 5 pixels below the lowest point so far, so the tiles of that row necessarily end lower, and the running maximum passes to them by itself. With equal heights it equals the bottom of the last tile, which is the value used now.

The main window's code adds four tiles, ACAD, SKP, RVT and realistic. With equal tiles of my example size, the fourth is at (120,100) and the box is 230 by 186 under both the present and the new calculation, so that dialog does not move by a pixel. I leave the line that sets buttonX.Left alone: it reads the form's Right, which also depends on where the form is, and that is a separate question from fitting the tiles.

A test should call addPlan six times and check that every UC_Plan lies within the bounds of its group box, then repeat with seven and nine, since those counts also leave a short last row. Another should pin the box size for one to four equal tiles, including the narrowing at the fourth. For uneven heights, a test has to change the Height of an existing tile before adding more, then check that no two tiles intersect. Three tiles with a tall first one cover the single-row case, where today only the last bottom counts.

@@ -1,7 +1,7 @@
 /*
  * Modal dialog that lets the user pick one plan type from tiles added by the caller. After
  * construction, the caller calls some of the addPlan* methods. Each one builds a UC_Plan tile,
- * places it inside groupBox1 and grows the group box and the form around it. Clicking a tile
+ * places it inside groupBox1 and sizes the box and the form to hold all tiles. Clicking a tile
  * stores its PlanType in PlanTypeChoisie and closes the dialog with OK. The cancel button or
  * Escape closes it with Cancel.
  */
@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Holds the tiles in the order they were added; addPlan reads its count and last element
-        /// to place the next tile, and walks it to move existing tiles.
+        /// to place the next tile, and walks it to move existing tiles; etenduePlans walks it to
+        /// measure the room that all the tiles take.
         /// </summary>
         private List<UC_Plan> ucPlan_list;
 
@@ -114,14 +115,20 @@
                 // From the fourth tile on, the existing tiles are moved into rows. Because col
                 // starts at 1, only two tiles fit on the first row; col then resets to 0, so later
                 // rows take three. Example with three tiles already shown: tiles 0 and 1 go on row
-                // one, tile 2 starts row two 5 pixels below tile 1, and the new tile lands to the
-                // right of tile 2, giving a 2×2 grid.
+                // one, tile 2 starts row two 5 pixels below the lower edge of that row, and the new
+                // tile lands to the right of tile 2, giving a 2×2 grid. With five tiles already
+                // shown, rows one and two are full and the new tile is alone at the left of row
+                // three.
                 int col = 1;
+                // Lowest edge met so far. Each row starts below it, so it needs no reset: the tiles
+                // of the new row always end lower.
+                int bottomRow = 0;
                 topLef.X = 10;
                 topLef.Y = 15;
                 foreach (UserControl ucNew in this.ucPlan_list)
                 {
                     ucNew.Location = topLef;
+                    bottomRow = Math.Max(bottomRow, ucNew.Bottom);
                     if (col < 2)
                     {
                         topLef.X = ucNew.Right + 10;
@@ -131,7 +138,7 @@
                     else
                     {
                         topLef.X = 10;
-                        topLef.Y = ucNew.Bottom + 5;
+                        topLef.Y = bottomRow + 5;
                         col = 0;
                     }
                 }
@@ -149,17 +156,33 @@
             this.groupBox1.Controls.Add(ucPlan);
             this.ucPlan_list.Add(ucPlan);
 
-            // The group box is sized from the bounds of the tile just added, with a 10-pixel right
-            // margin and a 6-pixel bottom margin; the form then adds 10 and 13 pixels around the
-            // box.
-            this.groupBox1.Width = ucPlan.Right + 10;
-            this.groupBox1.Height = ucPlan.Bottom + 6;
+            // The group box is sized from the bounds of all the tiles, with a 10-pixel right margin
+            // and a 6-pixel bottom margin; the form then adds 10 and 13 pixels around the box. The
+            // tile just added is not enough: when it opens a new row, the rows above are wider.
+            Size etendue = this.etenduePlans();
+            this.groupBox1.Width = etendue.Width + 10;
+            this.groupBox1.Height = etendue.Height + 6;
 
             this.Width = this.groupBox1.Right + 10;
             this.Height = this.groupBox1.Bottom + 13;
 
             // Keeps the cancel button 10 pixels in from the right edge as the form widens.
             this.buttonX.Left = this.Right - this.buttonX.Width - 10;
+        }
+
+        /// <summary>Étendue occupée par l'ensemble des plans dans le cadre.</summary>
+        /// <returns>Bord droit et bord bas les plus éloignés, sans les marges.</returns>
+        private Size etenduePlans()
+        {
+            // Measured afresh on every call rather than only enlarged, because the box has to get
+            // narrower when the fourth tile turns a row of three into a 2×2 grid.
+            Size etendue = Size.Empty;
+            foreach (UC_Plan ucPlan in this.ucPlan_list)
+            {
+                etendue.Width = Math.Max(etendue.Width, ucPlan.Right);
+                etendue.Height = Math.Max(etendue.Height, ucPlan.Bottom);
+            }
+            return etendue;
         }
 
         #endregion // Méthodes
